The restore page of the assistant shows every backup a source returns as one flat list, in whatever order the source delivers it. With backups from several devices, the user has to read each device name and timestamp to find the right one, and can easily restore the wrong one.

The page should let the user narrow the list to one device and go back to all devices, switch between the delivered order and newest first, and recognise the most recent backup of each device. Until the user chooses something, the same entries should appear in the same order as today.

The Files setter is where the list comes from. It stores the array and wraps each FileInfo with its position, then hands the result straight to FileInfoViewmodels. Nothing sits between what the source returned and what the page shows, so the page has no way to show part of the list or to show it in another order. Each wrapper already passes through DeviceName and Timestamp, which are the two facts a user needs to pick a backup, but today the user can only read them row by row.

The smallest idea would be to sort the array inside the Files setter and leave it at that. I decide against it, because it changes the order for everybody and still mixes devices. Replacing Files itself with a filtered array is worse: the entries outside the filter would be gone, and returning to all devices would mean asking the source again. So Files stays exactly what was assigned, and I keep the full set of wrappers in a separate field.

From that full set, UpdateFileInfoViewmodels derives what is shown. It applies the device filter if a device is selected, applies the descending timestamp order if that is switched on, and assigns a fresh array to FileInfoViewmodels. The page probably binds its list to that property already, so keeping it as the outlet means the existing binding continues to work. Both choices go through the same method, so they combine in any sequence without knowing about each other.

Take three files, in this order: Tablet from 10 January, Phone from 5 March, Tablet from 20 February, all in the same year. Under the present lines FileInfoViewmodels holds the three of them with Index 0, 1 and 2. Under the new lines, with nothing selected and IsNewestFirst false, it holds the same three in the same order with the same Index values. DeviceNames becomes Phone and Tablet, and HasSeveralDevices becomes true.

If the user then selects Tablet, the list holds the entries with Index 0 and 2. Switching to newest first turns that into 2 and 0, and going back to all devices with the order still on gives 1, 2, 0. The entries with Index 1 and 2 carry IsLatestOfDevice, because they are the newest for Phone and for Tablet. That mark is computed over the complete array, so it does not move when the filter changes.

Index needs a decision. Its comment defines it as the zero-based position in Files, and I keep that meaning instead of renumbering the visible rows. A number that changes with the filter would no longer point back into Files. The cost is that Index is not a row number while the list is filtered or reordered. If the page uses it for something like alternating row colours, the stripes would look uneven then, so that still has to be checked in the markup.

Selection is a plain string in which null means all devices. The SelectedDeviceName setter accepts only names found in DeviceNames and turns anything else into null. Without that, a stale or mistyped name would filter every row away and the page would look as if there were no backups. For a page that exists to get data back, showing too much is the safer failure.

Reassigning Files while a device is selected deserves care. A picker bound to DeviceNames may well write null into its selected item when its items are replaced, which would silently drop the choice. I therefore read the selection before touching DeviceNames and assign it again afterwards. If the device still occurs in the new array the filter holds; if it does not, the setter falls back to all devices. That last assignment also publishes the new list, so no separate refresh is needed there.

A new navigation is different from a reload within one visit. OnNavigatingTo reads the source again, and a device picked for one source should not quietly hide entries from another. So the selection is cleared there before loading starts. The sort order is a matter of taste and not tied to any source, so I let it stay as the user left it for as long as the view model lives.

Clearing the selection on the first navigation happens before any files exist. If that published an empty array, FileInfoViewmodels would change from null to empty while the query is still running, and a page that reacts to an empty list could claim there are no backups. UpdateFileInfoViewmodels therefore returns early as long as nothing has been loaded, and the property stays null until Files is assigned, as it does now.

Some backups may have no device name. They cannot be offered as a choice, so GetDeviceNames leaves null and empty names out, and they appear only when all devices are shown. I also do not mark any of them as the latest, since two unnamed entries may come from different devices. When two entries of one device share a timestamp, the sort is stable and the one that comes first in Files gets the mark. The same stability keeps ties in delivered order in the newest first view.

A null array still throws. Today the Select call in the setter raises the exception after the field has been set; with the new lines it is the first Select in CreateFileInfoViewmodels, reached at the same point, before the wrappers, the device names or the shown list are touched. The two-argument construction of FileInfoViewmodel also remains valid, because the new constructor parameter is optional and defaults to false.

The page needs something to bind to. ShowAllDevicesCommand and ToggleSortOrderCommand are created in InitializeCommands next to RestoreFileCommand, and HasSeveralDevices and IsDeviceSelected tell the page when the device choice and the way back are worth showing. I add no captions, because those would need new localized strings that have to be provided elsewhere. The markup has to follow before users see any of this; until then the page behaves as it does now.

A test should pin the default first: assign the three files and expect Index 0, 1, 2 in that order. Then it should select Tablet, toggle the order, clear the selection, and compare the indexes at each step with the values above. Further cases are an unknown device name giving the full list, a reload with and without the selected device, an unnamed backup, equal timestamps, and toggling the order before any files are assigned, which must leave FileInfoViewmodels null.

@@ -1,5 +1,6 @@
 namespace Dorrivan.DeviceAppEvo.Views.Assistant.AssistantRestore
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Acr.UserDialogs;
@@ -18,8 +19,15 @@
         private readonly IAssistantPageProvider _assistantPageProvider;
         private readonly IUpdateableLocaleProvider _updateableLocaleProvider;
 
+        // Holds one entry per file regardless of the device filter; null until files were loaded.
+        private FileInfoViewmodel[] _allFileInfoViewmodels;
+        private string[] _deviceNames = new string[0];
         private FileInfoViewmodel[] _fileInfoViewmodels;
         private FileInfo[] _files;
+        private bool _hasSeveralDevices;
+        private bool _isDeviceSelected;
+        private bool _isNewestFirst;
+        private string _selectedDeviceName;
         private IProgressDialog progress;
         private readonly object progressLock = new object();
         private RestoreSource restoreSource;
@@ -77,7 +85,16 @@
         public string Description => this["Assistant_Restore_Description"];
 
         /// <summary>
-        /// Gets or sets the file info viewmodels
+        /// Gets the names of all devices that occur in the files, sorted alphabetically
+        /// </summary>
+        public string[] DeviceNames {
+            get => this._deviceNames;
+            private set => this.SetProperty(ref this._deviceNames, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the file info viewmodels that are shown, which are the files that match the
+        /// selected device in the chosen order
         /// </summary>
         public FileInfoViewmodel[] FileInfoViewmodels {
             get => this._fileInfoViewmodels;
@@ -91,9 +108,47 @@
             get => this._files;
             set {
                 this.SetProperty(ref this._files, value);
+                // A bound picker may reset its selection when the device names are replaced, so the
+                // selection is remembered up front.
+                var selectedDeviceName = this.SelectedDeviceName;
+
                 // Each file is wrapped together with its position in the list; a null array throws
                 // here.
-                this.FileInfoViewmodels = value.Select((fileInfo, index) => new FileInfoViewmodel(fileInfo, index)).ToArray();
+                this._allFileInfoViewmodels = CreateFileInfoViewmodels(value);
+                this.DeviceNames = GetDeviceNames(value);
+                this.HasSeveralDevices = this.DeviceNames.Length > 1;
+
+                // Falls back to all devices when the device is gone, and publishes the new list.
+                this.SelectedDeviceName = selectedDeviceName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the files belong to more than one named device, so that
+        /// choosing a device is worthwhile
+        /// </summary>
+        public bool HasSeveralDevices {
+            get => this._hasSeveralDevices;
+            private set => this.SetProperty(ref this._hasSeveralDevices, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list is narrowed to a single device
+        /// </summary>
+        public bool IsDeviceSelected {
+            get => this._isDeviceSelected;
+            private set => this.SetProperty(ref this._isDeviceSelected, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the newest backup is shown first; otherwise the
+        /// order of the files is kept
+        /// </summary>
+        public bool IsNewestFirst {
+            get => this._isNewestFirst;
+            set {
+                this.SetProperty(ref this._isNewestFirst, value);
+                this.UpdateFileInfoViewmodels();
             }
         }
 
@@ -136,6 +191,32 @@
         /// Gets the restore command
         /// </summary>
         public Command RestoreFileCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the name of the device whose backups are shown; null shows all devices
+        /// </summary>
+        public string SelectedDeviceName {
+            get => this._selectedDeviceName;
+            set {
+                // A name that does not occur in the files would hide every backup, so it is treated
+                // like no selection at all.
+                var deviceName = this._deviceNames.Contains(value) ? value : null;
+
+                this.SetProperty(ref this._selectedDeviceName, deviceName);
+                this.IsDeviceSelected = deviceName != null;
+                this.UpdateFileInfoViewmodels();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that removes the device selection
+        /// </summary>
+        public Command ShowAllDevicesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that switches between the order of the files and newest first
+        /// </summary>
+        public Command ToggleSortOrderCommand { get; private set; }
 
         /// <summary>
         /// Gets the title
@@ -224,6 +305,8 @@
             this.NextCommand = new Command(this.OnNext);
             this.PreviousCommand = new Command(this.OnPrevious);
             this.RestoreFileCommand = new Command<FileInfo>(this.OnRestoreFile);
+            this.ShowAllDevicesCommand = new Command(this.OnShowAllDevices);
+            this.ToggleSortOrderCommand = new Command(this.OnToggleSortOrder);
         }
 
         /// <summary>
@@ -288,6 +371,43 @@
             this.ShowLoading(this["RestoreBackup_RestoringBackup"]);
 
             return this.RestoreLocalBackup?.Invoke(arg);
+        }
+
+        /// <summary>
+        /// Wraps the files for the list view and marks the most recent backup of each device
+        /// </summary>
+        /// <param name="files">The files</param>
+        /// <returns>One viewmodel per file, in the order of the files</returns>
+        private static FileInfoViewmodel[] CreateFileInfoViewmodels( FileInfo[] files )
+        {
+            // Backups without a device name may come from different devices, so none of them is
+            // marked. For equal timestamps the stable sort picks the one that comes first in files.
+            var latestIndexes = new HashSet<int>(files
+                .Select((fileInfo, index) => new { fileInfo.DeviceName, fileInfo.Timestamp, Index = index })
+                .Where(entry => !string.IsNullOrEmpty(entry.DeviceName))
+                .GroupBy(entry => entry.DeviceName)
+                .Select(deviceEntries => deviceEntries.OrderByDescending(entry => entry.Timestamp).First().Index));
+
+            return files
+                .Select((fileInfo, index) => new FileInfoViewmodel(fileInfo, index, latestIndexes.Contains(index)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the distinct device names of the files
+        /// </summary>
+        /// <param name="files">The files</param>
+        /// <returns>The device names, sorted alphabetically</returns>
+        private static string[] GetDeviceNames( FileInfo[] files )
+        {
+            // Files without a device name cannot be selected by device; they are only shown
+            // together with all devices.
+            return files
+                .Select(fileInfo => fileInfo.DeviceName)
+                .Where(deviceName => !string.IsNullOrEmpty(deviceName))
+                .Distinct()
+                .OrderBy(deviceName => deviceName, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -337,6 +457,10 @@
             // restore always uses the same source the list was loaded from.
             this.restoreSource = navigationParameters.GetValue<RestoreSource>(nameof(RestoreSource));
 
+            // A device chosen on an earlier visit must not hide backups of the source that is
+            // loaded now. The sort order is kept, since it does not depend on the source.
+            this.SelectedDeviceName = null;
+
             // The loading overlay covers the whole query; it is hidden only after the awaited
             // handler finishes, so a handler that throws leaves it showing.
             this.ShowLoading(this["Loading"]);
@@ -381,6 +505,22 @@
         }
 
         /// <summary>
+        /// Is called when the backups of all devices should be shown again
+        /// </summary>
+        private void OnShowAllDevices()
+        {
+            this.SelectedDeviceName = null;
+        }
+
+        /// <summary>
+        /// Is called when the sort order should be switched
+        /// </summary>
+        private void OnToggleSortOrder()
+        {
+            this.IsNewestFirst = !this.IsNewestFirst;
+        }
+
+        /// <summary>
         /// Runs func only when the chosen source equals targetSource, so each page load or restore
         /// triggers exactly one source's handler; for any other source value nothing runs and the
         /// awaited task completes at once.
@@ -391,6 +531,30 @@
             {
                 await func.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Updates the shown file info viewmodels from the loaded files, the selected device and the
+        /// sort order
+        /// </summary>
+        private void UpdateFileInfoViewmodels()
+        {
+            // Before the first files arrive there is nothing to filter, and publishing an empty list
+            // would look like a finished query without any backups.
+            if (this._allFileInfoViewmodels == null)
+                return;
+
+            var selectedDeviceName = this._selectedDeviceName;
+            IEnumerable<FileInfoViewmodel> shownViewmodels = this._allFileInfoViewmodels;
+
+            if (selectedDeviceName != null)
+                shownViewmodels = shownViewmodels.Where(viewmodel => viewmodel.DeviceName == selectedDeviceName);
+
+            // The sort is stable, so backups with the same timestamp keep the order of the files.
+            if (this._isNewestFirst)
+                shownViewmodels = shownViewmodels.OrderByDescending(viewmodel => viewmodel.Timestamp);
+
+            this.FileInfoViewmodels = shownViewmodels.ToArray();
         }
 
         /// <summary>
@@ -408,19 +572,22 @@
 
         /// <summary>
         /// Wraps one backup entry for the list view and passes its device name, name and timestamp
-        /// through; Index is its zero-based position in Files.
+        /// through; Index is its zero-based position in Files, also while the shown list is filtered
+        /// or sorted. IsLatestOfDevice tells whether no other backup of the same device is newer.
         /// </summary>
         public class FileInfoViewmodel
         {
-            public FileInfoViewmodel( FileInfo fileInfo, int index )
+            public FileInfoViewmodel( FileInfo fileInfo, int index, bool isLatestOfDevice = false )
             {
                 this.FileInfo = fileInfo;
                 this.Index = index;
+                this.IsLatestOfDevice = isLatestOfDevice;
             }
 
             public string DeviceName => this.FileInfo.DeviceName;
             public FileInfo FileInfo { get; }
             public int Index { get; }
+            public bool IsLatestOfDevice { get; }
             public string Name => this.FileInfo.Name;
             public System.DateTime Timestamp => this.FileInfo.Timestamp;
         }
